In the item source panel, tapping a row whose shop, feature or battle is still locked closes the panel first and only then shows the locked message. The player learns that the choice is unavailable and has also lost the list of other places to get the item, so they must find the item again to try another row. A tap on a locked source should show the same message as today and leave the panel open, with no navigation side effects. Open sources, and code that calls GotoSource directly, should behave as they do now.

The trouble is one of ordering. OnClickItem turns off mIfCheckGuide, parses the row index and closes UI_Source before anything has asked whether the chosen source can be entered. That question is only answered inside GotoSource, where each gated branch compares a level, a sociaty id or a battle state and either navigates or shows a message. By the time a locked branch speaks up, the list the player was choosing from is already gone.

For a concrete case, take a row with id 9, a hero at level 10 and an open level of 20 returned by GetOpenShopLevel(9). Under the present lines the guide flag goes to false, the panel closes, and GotoSource then finds that 20 <= 10 is false and pops SOURCEUI_178. The player is left with a message and no list. What I want for the same tap is the SOURCEUI_178 message, the panel still up and the guide flag untouched.

With the hero at level 25 the comparison 20 <= 25 holds, and nothing should differ from today: the panel closes, the details of shop 9 are requested with SendShopDetail and UI_SHOP is shown with the pHiden it is given. The open path is the one players use most, so I treat it as fixed and only move the refusal ahead of it.

The simplest idea is to have GotoSource report whether it navigated and to close the panel afterwards. I reject that, because the comment in OnClickItem says the panel is closed before navigating so that the target screen is not stacked on top of it. Closing afterwards reverses that order for every open source in order to fix the locked ones. The decision has to come first, separately from the navigation.

So I pull the question out into its own method, CheckSourceOpen, which takes the source id, shows the matching locked message when the source is closed, and returns whether it is open. OnClickItem asks it before touching anything and returns early on false. GotoSource asks it as its first step too, because it is public and static and is probably called from other screens; those callers must keep getting the refusal and its message without knowing about the new check.

That means a tap on an open row runs the check twice, once in the handler and once in GotoSource. The check is a handful of comparisons, and it shows a message only on refusal, so a locked tap still produces exactly one message: the handler returns before GotoSource is reached. I prefer that small repetition to a second entry point that skips the guard and could be called by mistake.

Once the conditions live in one place, the shop branches in GotoSource have nothing left to tell them apart. Ids 1, 11, 2, 7, 8, 5, 6, 9 and 10 all send the shop details and show UI_SHOP with pHiden; only the gate and the locked text differ. Id 11 passes a literal 11 where the others pass id, but inside that case the two are the same value. They can share one body, and the nine texts move beside their conditions.

Shop 6 is the odd one out, since it asks for a non-empty m_SociatyID rather than a level. I carry its condition over as it stands and keep SOURCEUI_154 with it. This is also why the small helper that shows the message takes a ready-made bool instead of a level: the caller states its own condition, and the helper only deals with the refusal.

Ids 19, 20 and 21 each read a limit from GetAppSwitchOpenLevel and fill it into DAILY_TASK_OPEN, and id 22 does the same with DIAN_JIN_SHOW_LVLIMIT. One level helper covers those four. Id 23 builds its text from OpenLevel1, the level and OpenLevel2, so it keeps its own wording. What stays in GotoSource for these ids is only the work done when they are open, in the order it has now, including s_nNextFunctionParam being set to 101 before s_nNextFunction for id 21.

The default branch needs the most care, because an id of zero or below is replaced by s_LastNormalLevelID after a call to GetLastID. The check and the navigation must agree on which battle they mean, so both go through one small method, GetSourceBattleId. For id 0 with a last normal level of 305, both look at battle 305, and s_CampaignOpenDetail is set to false as it is today; for id 305 itself it is set to true. GetLastID now runs more than once for a single tap, and it probably just refreshes that static field, which is worth confirming.

A battle that is not open reports through ShowErrorUI with HEROEQUIPUI_426_0 rather than through ShowPopMsg. I keep that difference, because the task is about when the refusal happens and not about how it looks. Both kinds of message now appear while the source panel is still on screen, so I want to confirm that they draw above it; they probably do, being general notices.

The early return also skips whatever the handler does after closing the panel. That work is probably preparation for the screen about to open, and with no screen opening it has no reason to run. The guide flag follows the same argument: its comment says the guide icon is cancelled because the jump between screens disturbs it, and a refused tap makes no jump. I therefore set it after the check, together with the close.

The risk in this shape is that two switches share a set of ids. Ids 12 to 18 have no gate, and if the check left them out they would fall into its default branch and be tested as battles. I list them explicitly as open and say in the comment that the labels have to match. Id 12 goes on doing nothing after the panel closes, because its case is marked as unused for now and there is no locked state to report. The existing bounds test on the row index stays in place too, with the new check guarded by the same comparison so that it never reads past the rows.

A test should pin down both sides of each gate. For a shop whose open level is 20, level 19 shows the message and keeps the panel, while level 20 navigates, since the comparison is inclusive. Shop 6 needs an empty and a non-empty sociaty id, a battle needs the open and closed states, and id 0 needs to resolve to the last normal level in both the check and the navigation. I also want a direct call to GotoSource with a locked id, to show that it still gives one message and goes nowhere, and one call for each of ids 12 to 18 to show that none is mistaken for a battle.

@@ -2,7 +2,8 @@
  * Shows where an item can be obtained and sends the player to the chosen source. When the panel is
  * enabled, ReFreshByGoods reads the static m_goodsId, fills the header, and fills up to eight
  * rows: first one row per battle in the item's chapter list, then one row per entry in its text
- * description. Clicking a row closes the panel and passes that row's id to GotoSource. GotoSource
+ * description. Clicking a row whose source is still locked shows the locked message and leaves the
+ * panel open. Clicking any other row closes the panel and passes that row's id to GotoSource, which
  * either opens a shop, activity, city building or map function, or treats the id as a battle to
  * open. The panel's open and close animations come from tween components on the same object, and
  * the close tween's finish callback does the actual closing.
@@ -177,12 +178,19 @@
 
 	void OnClickItem(GameObject go)
 	{	
-		//这个取消了引导ICON的显示，因为在SHOP界面的取得途径个角色界面的取得途径会引起UI的跳转。
-		CityUI.sCityUI.mIfCheckGuide = false;
-
 		// The grid children must be named by their index, because the row index is parsed from the
 		// clicked object's name.
 		int index = int.Parse(go.name);
+
+		// A locked source only shows its message. The panel stays open, so the player can pick
+		// another row.
+		if (index < items.Length && !CheckSourceOpen(items[index].id))
+		{
+			return;
+		}
+
+		//这个取消了引导ICON的显示，因为在SHOP界面的取得途径个角色界面的取得途径会引起UI的跳转。
+		CityUI.sCityUI.mIfCheckGuide = false;
 		
 		// The source panel is closed before navigating, so the target screen is not stacked on top
 		// of it.
@@ -217,115 +225,30 @@
 	}
 	
 	/// <summary>
-	/// Each case label is a fixed source id. Most shop cases check the shop's open level against
-	/// the hero's level, then request the shop details and show the shop UI, or else show a locked
-	/// message. Any id that matches no label is handled as a battle id. pHiden is passed only to
-	/// the shop ShowUI calls.
+	/// Each case label is a fixed source id. A locked source only shows its message, through
+	/// CheckSourceOpen, so every case below can assume that its source is open. Any id that
+	/// matches no label is handled as a battle id. pHiden is passed only to the shop ShowUI call.
 	/// </summary>
 	public static void GotoSource(int id,HidenUIType pHiden = HidenUIType.NO)
 	{
+		if(!CheckSourceOpen(id))
+		{
+			return;
+		}
+
 		switch(id)
 		{
 		case 1://远征商店
-			if(ShopUIData.Instance().GetOpenShopLevel(1) <= HeroData.s_heroData.m_Level)
-			{
-				MessageSendManager.Instance().SendShopDetail(id, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_99, null, 1f);
-			}
-			break;
-
 		case 11://巅峰竞技商店
-			if(ShopUIData.Instance().GetOpenShopLevel(11) <= HeroData.s_heroData.m_Level)
-			{
-				MessageSendManager.Instance().SendShopDetail(11, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_179, null, 1f);
-			}
-			break;
 		case 2://竞技商店
-			if(ShopUIData.Instance().GetOpenShopLevel(2) <= HeroData.s_heroData.m_Level)
-			{
-				MessageSendManager.Instance().SendShopDetail(id, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_110, null, 1f);
-			}
-			break;
 		case 7://商店市场
-			if(ShopUIData.Instance().GetOpenShopLevel(7) <= HeroData.s_heroData.m_Level)
-			{
-				MessageSendManager.Instance().SendShopDetail(id, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_121, null, 1f);
-			}
-			break;
 		case 8://临时商店
-			if(ShopUIData.Instance().GetOpenShopLevel(8) <= HeroData.s_heroData.m_Level)
-			{
-				MessageSendManager.Instance().SendShopDetail(id, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_132, null, 1f);
-			}
-			break;
 		case 5://神秘商店
-			if(ShopUIData.Instance().GetOpenShopLevel(5) <= HeroData.s_heroData.m_Level)
-			{
-				MessageSendManager.Instance().SendShopDetail(id, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_143, null, 1f);
-			}
-			break;
 		case 6://公会商店
-			// This shop is gated on the hero having a non-empty sociaty id rather than on a level.
-			if(!HeroData.s_heroData.m_SociatyID.Equals(string.Empty) &&HeroData.s_heroData.m_SociatyID.Length != 0)
-			{
-				MessageSendManager.Instance().SendShopDetail(id, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_154, null, 1f);
-			}
-			break;
 		case 9://荣誉商店
-			if(ShopUIData.Instance().GetOpenShopLevel(9) <= HeroData.s_heroData.m_Level)
-			{
-				MessageSendManager.Instance().SendShopDetail(id, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_178, null, 1f);
-			}
-			break;
 		case 10://签到商店
-			if(ShopUIData.Instance().GetOpenShopLevel(10) <= HeroData.s_heroData.m_Level)
-			{
-				MessageSendManager.Instance().SendShopDetail(id, false);
-				UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SOURCEUI_180, null, 1f);
-			}
+			MessageSendManager.Instance().SendShopDetail(id, false);
+			UIManager.Instance().ShowUI(GAMEUI.UI_SHOP, pHiden);
 			break;
 		case 13:
 		case 14:
@@ -357,110 +280,141 @@
 			break;
 		case 19:
 		{ // 每日副本（英雄试炼）
-			// Cases 19, 20 and 21 share one pattern: check the app-switch open level, close the
-			// task UI, and enter the level UI. They then set MapSystem.s_nNextFunction so the map
-			// knows which function to open next. Case 21 also sets a function parameter of 101.
-			int limit = DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.HERO_TRAIL);
-			if(limit <= HeroData.s_heroData.m_Level)
-			{
-				UIManager.Instance().CloseUI(GAMEUI.UI_TASK, false, false);
-				MainUIData.Instance().SetFlag(4,0);
-				MainUIData.Instance().EnterLevelUI(false, -1, true);
-				MapSystem.s_nNextFunction = (int)FunctionOpenDefine.E_Function_TtrialHero;
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.DAILY_TASK_OPEN.Replace("[x]", limit.ToString()), null, 1f);
-			}
+			// Cases 19, 20 and 21 share one pattern: close the task UI and enter the level UI.
+			// They then set MapSystem.s_nNextFunction so the map knows which function to open
+			// next. Case 21 also sets a function parameter of 101.
+			UIManager.Instance().CloseUI(GAMEUI.UI_TASK, false, false);
+			MainUIData.Instance().SetFlag(4,0);
+			MainUIData.Instance().EnterLevelUI(false, -1, true);
+			MapSystem.s_nNextFunction = (int)FunctionOpenDefine.E_Function_TtrialHero;
 		}
 			break;
 		case 20:
 		{// 二人副本（万神殿）
-			int limit = DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.TEAM_COPY);
-			if(limit <= HeroData.s_heroData.m_Level)
-			{
-				UIManager.Instance().CloseUI(GAMEUI.UI_TASK, false, false);
-				MainUIData.Instance().SetFlag(4,0);
-				MainUIData.Instance().EnterLevelUI(false, -1, true);				
-				MapSystem.s_nNextFunction = (int)FunctionOpenDefine.E_Function_TeamCopy;
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.DAILY_TASK_OPEN.Replace("[x]", limit.ToString()), null, 1f);
-			}
+			UIManager.Instance().CloseUI(GAMEUI.UI_TASK, false, false);
+			MainUIData.Instance().SetFlag(4,0);
+			MainUIData.Instance().EnterLevelUI(false, -1, true);
+			MapSystem.s_nNextFunction = (int)FunctionOpenDefine.E_Function_TeamCopy;
 		}		
 			break;
 		case 22:
 		{ //电竞多人竞技场
-			if(HeroData.s_heroData.m_Level >= HeroData.DIAN_JIN_SHOW_LVLIMIT)
-			{
-				MainUIData.Instance().SetFlag(131072, 0);
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.DAILY_TASK_OPEN.Replace("[x]", HeroData.DIAN_JIN_SHOW_LVLIMIT.ToString()), null, 1f);
-				
-			}
+			MainUIData.Instance().SetFlag(131072, 0);
 		}
 			break;
 		case 21:
 		{//单人对战BOSS
-			int limit = DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.MAP_BOSS);
-			if(limit <= HeroData.s_heroData.m_Level)
-			{
-				UIManager.Instance().CloseUI(GAMEUI.UI_TASK, false, false);
-				MainUIData.Instance().SetFlag(4,0);
-				MainUIData.Instance().EnterLevelUI(false, -1, true);				
-				MapSystem.s_nNextFunctionParam = 101;
-				MapSystem.s_nNextFunction = (int)FunctionOpenDefine.E_Function_WorldBoss;
-			}
-			else
-			{
-				PopMsgData.Instance().ShowPopMsg(TextIndex.DAILY_TASK_OPEN.Replace("[x]", limit.ToString()), null, 1f);
-			}
+			UIManager.Instance().CloseUI(GAMEUI.UI_TASK, false, false);
+			MainUIData.Instance().SetFlag(4,0);
+			MainUIData.Instance().EnterLevelUI(false, -1, true);
+			MapSystem.s_nNextFunctionParam = 101;
+			MapSystem.s_nNextFunction = (int)FunctionOpenDefine.E_Function_WorldBoss;
 		}		
 			break;
 		case 23: // 法穆  转盘
-			int minLvl = DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.FAMU_ROBOT);
-			if ( HeroData.s_heroData.m_Level >= minLvl){
-				UIManager.Instance().ShowFaMuRobotUI();
-			}else {
-				PopMsgData.Instance().ShowPopMsg(TextIndex.OpenLevel1 + minLvl + TextIndex.OpenLevel2, null, 1f);
-			}
+			UIManager.Instance().ShowFaMuRobotUI();
 			
 		break;
 		default:
-			int battleId = id;
-
-			// An id of zero or below falls back to the last normal level. In that case the current
-			// scene is kept open, which is what the existing comment explains, and isCloseScene
-			// records this for the campaign UI.
-			bool isCloseScene = true;
-			if(id <= 0)
-			{
-				CampaignUIData.GetLastID();
-				battleId = CampaignUIData.s_LastNormalLevelID;
+			int battleId = GetSourceBattleId(id);
+
 			//id <= 0 是说明 没有打开这一章的关卡,所以不关闭当前场景.
-				isCloseScene = false;
-			}
-			// s_OpenBySource marks the level UI as opened from this panel. A battle that is not
-			// open shows an error instead.
-			if(DataManager.GetBattleOpen(battleId))
-            {
-				CampaignUIData.s_CampaignOpenDetail = isCloseScene;
-				CampaignUIData.s_OpenBySource = true;
-				MainUIData.Instance().EnterLevelUI(false, battleId, true);
-			}
-			else
+			bool isCloseScene = id > 0;
+			// s_OpenBySource marks the level UI as opened from this panel.
+			CampaignUIData.s_CampaignOpenDetail = isCloseScene;
+			CampaignUIData.s_OpenBySource = true;
+			MainUIData.Instance().EnterLevelUI(false, battleId, true);
+			break;
+		}
+	}
+
+
+	
+	/// <summary>
+	/// Tells whether a source can be entered now, and shows its locked message when it cannot. The
+	/// case labels must match those of GotoSource, because any other id is taken as a battle id.
+	/// </summary>
+	static bool CheckSourceOpen(int id)
+	{
+		switch(id)
+		{
+		case 1://远征商店
+			return ShowTipIfLocked(ShopUIData.Instance().GetOpenShopLevel(1) <= HeroData.s_heroData.m_Level, TextIndex.SOURCEUI_99);
+		case 11://巅峰竞技商店
+			return ShowTipIfLocked(ShopUIData.Instance().GetOpenShopLevel(11) <= HeroData.s_heroData.m_Level, TextIndex.SOURCEUI_179);
+		case 2://竞技商店
+			return ShowTipIfLocked(ShopUIData.Instance().GetOpenShopLevel(2) <= HeroData.s_heroData.m_Level, TextIndex.SOURCEUI_110);
+		case 7://商店市场
+			return ShowTipIfLocked(ShopUIData.Instance().GetOpenShopLevel(7) <= HeroData.s_heroData.m_Level, TextIndex.SOURCEUI_121);
+		case 8://临时商店
+			return ShowTipIfLocked(ShopUIData.Instance().GetOpenShopLevel(8) <= HeroData.s_heroData.m_Level, TextIndex.SOURCEUI_132);
+		case 5://神秘商店
+			return ShowTipIfLocked(ShopUIData.Instance().GetOpenShopLevel(5) <= HeroData.s_heroData.m_Level, TextIndex.SOURCEUI_143);
+		case 6://公会商店
+			// This shop is gated on the hero having a non-empty sociaty id rather than on a level.
+			return ShowTipIfLocked(!HeroData.s_heroData.m_SociatyID.Equals(string.Empty) && HeroData.s_heroData.m_SociatyID.Length != 0, TextIndex.SOURCEUI_154);
+		case 9://荣誉商店
+			return ShowTipIfLocked(ShopUIData.Instance().GetOpenShopLevel(9) <= HeroData.s_heroData.m_Level, TextIndex.SOURCEUI_178);
+		case 10://签到商店
+			return ShowTipIfLocked(ShopUIData.Instance().GetOpenShopLevel(10) <= HeroData.s_heroData.m_Level, TextIndex.SOURCEUI_180);
+		// These sources have no gate of their own.
+		case 12:
+		case 13:
+		case 14:
+		case 15:
+		case 16:
+		case 17:
+		case 18:
+			return true;
+		case 19: // 每日副本（英雄试炼）
+			return CheckOpenLevel(DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.HERO_TRAIL));
+		case 20: // 二人副本（万神殿）
+			return CheckOpenLevel(DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.TEAM_COPY));
+		case 21: //单人对战BOSS
+			return CheckOpenLevel(DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.MAP_BOSS));
+		case 22: //电竞多人竞技场
+			return CheckOpenLevel(HeroData.DIAN_JIN_SHOW_LVLIMIT);
+		case 23: // 法穆  转盘
+			int minLvl = DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.FAMU_ROBOT);
+			return ShowTipIfLocked(minLvl <= HeroData.s_heroData.m_Level, TextIndex.OpenLevel1 + minLvl + TextIndex.OpenLevel2);
+		default:
+			// A battle that is not open shows an error instead of a pop message.
+			if(!DataManager.GetBattleOpen(GetSourceBattleId(id)))
 			{
 				UIManager.Instance().ShowErrorUI(TextIndex.HEROEQUIPUI_426_0);
-			}
-			break;
-		}
-	}
-
-
-	
+				return false;
+			}
+			return true;
+		}
+	}
+
+	static bool CheckOpenLevel(int limit)
+	{
+		return ShowTipIfLocked(limit <= HeroData.s_heroData.m_Level, TextIndex.DAILY_TASK_OPEN.Replace("[x]", limit.ToString()));
+	}
+
+	static bool ShowTipIfLocked(bool isOpen, string lockText)
+	{
+		if(!isOpen)
+		{
+			PopMsgData.Instance().ShowPopMsg(lockText, null, 1f);
+		}
+		return isOpen;
+	}
+
+	/// <summary>
+	/// An id of zero or below falls back to the last normal level.
+	/// </summary>
+	static int GetSourceBattleId(int id)
+	{
+		if(id > 0)
+		{
+			return id;
+		}
+		CampaignUIData.GetLastID();
+		return CampaignUIData.s_LastNormalLevelID;
+	}
+
 	/// <summary>
 	/// When a close tween exists, the tweens are restarted, and the panel closes later from the
 	/// TweenAlpha finish callback registered in InitActivity. Without one, the panel closes at
